Screen views and background events are recorded by whichever thread-pool thread gets there first. Two quick actions can reach the statistics server in the wrong order. A screen view can describe a section path the app has since changed, or be dropped without a sign. A hit that fails is dated when the send gave up, not when the user acted.

Background hits from one manager should go out one at a time in call order, describe the state at the moment of the call, and carry that moment if replayed. Blocking events should still send at once, and screen tracking must still never throw at the caller.

The three screen methods, for sections, media and items, all have the same shape today. Each hands its whole body to Task.Run, and in there it checks StatsId, walks the path list, cleans the names, builds the request and sends it. The caller gets control back before any of that has necessarily started. SaveEvent differs a little: it builds its request first and passes only the send to the pool.

The first consequence is about content. The path argument is a List<InstantSection> owned by the caller, and the pool thread reads it at some later time. An app that keeps its navigation trail in one list and changes it as the user moves around will probably change it while such a task is still waiting. Then the hit describes a trail the user was not on, or the enumeration throws because the collection was modified, and the empty catch swallows it.

Take a path of Home and News, and an item labelled "Item 7". The intended action name is "Home/News/Item-7". If the caller removes News from the list before the pool thread gets to it, the present code records "Home/Item-7". Once the names are read before the method returns, the same calls give "Home/News/Item-7" whatever happens to the list afterwards.

The second consequence is order. Every call starts its own task, and nothing ties one to the next. If a user opens a section and then an item half a second later, both GETs can be in flight together, and the item can arrive first. Live hits get no time of their own in this code, so the server probably orders them by arrival, and any report on how people move between screens inherits that disorder.

The third is the date. postponeRequest adds cdt from DateTime.Now, and it runs only after restManager.Get has returned something other than SUCCESS. The comment there promises the original moment, but the value is the moment of failure. An action at 10:00:00 whose GET gives up a second later is stored as 10:00:01. With the time captured at the call, it is stored as 10:00:00, which is what the comment says.

These three belong together, because sending in order makes the date worse if it is left alone. A hit waiting behind others would get its time even later than it does now. So I want the request text and its moment both fixed when the call is made, and only the network work deferred.

For the order I chain tasks: lastSend holds the tail, and enqueueRequest attaches the next send to it with ContinueWith under a small lock. The lock matters because two threads could otherwise read the same tail, and their sends would run side by side. I pass TaskScheduler.Default explicitly so that a call made from inside a task on some other scheduler, a UI one for instance, still sends on the pool. A dedicated worker with its own queue would also work, but it needs a running flag and a restart rule, which is more state than this needs.

A failure must not stall the chain. ContinueWith without options runs whether the previous task finished or faulted, so an exception thrown by one send costs only that hit. That matches today, where a throwing send on the pool is invisible to the caller and has no effect on the others. The chain belongs to a manager instance, so two managers do not order their hits against each other, and I think that is the right scope.

Building on the caller's thread raises the matter of exceptions. Now a null section or a null name fails on the pool and vanishes. If I simply moved the code out of the task, those failures would surface in the app's navigation code. So saveScreen keeps the catch-all and takes the segments as a delegate, which it calls inside the try. That is why the section method passes a lambda rather than a finished list: section.Name has to be evaluated where the catch can see it.

The path rules themselves must not move, since the names already recorded depend on them. buildSegments uses the same regular expression for the path and for the last name, so a section called "News & Co" under Home still becomes "Home/News-Co". The media switch keeps its cases: file and link segments stay uncleaned, and an unlisted type adds nothing. Pulling the shared part into one place also means the three methods can no longer drift apart on when they read their arguments.

SaveEvent with async false needs a decision. It could join the chain and wait, which would give perfect order, but with an unreachable server the caller would then sit through every earlier attempt as well as its own. Its present contract is one GET on the caller's thread, and a closing app probably relies on that being short. I keep it that way and say in its summary that it can go ahead of waiting hits.

There is a price for sending in turn. When the server does not answer, waiting hits are tried one after another instead of side by side, each probably bounded by the 1000 passed to Get, so a burst takes longer to reach the pending store, and hits still waiting when the process ends are lost. I considered moving everything behind a failed hit straight to the pending store, but with no app data manager that would throw away hits that are attempted today. Trying each one is the safer rule.

The cost on the calling thread is some regular expression work and string joining over a navigation path, which is short. The StatsId check still comes first, so untracked objects return before any of it. The cdt format string and its escaping stay as they are, so replayed requests keep their form; only the instant changes.

A test should point the manager at a slow local listener, make several screen calls in a row and check that requests arrive one by one in call order. Another should clear the path list right after the call returns and expect the full path in the hit. A third should let a GET fail after a noticeable delay and compare cdt with the time of the call. Passing a null section should still neither throw nor send, and a blocking event should return without waiting for hits queued ahead of it.

@@ -3,8 +3,9 @@
  * RESTManager. The constructor fixes the shared query prefix once: user agent, visitor id and
  * token. Each request then adds the screen size if one was given, the current location, the site
  * id taken from the DradarixObj's StatsId, and either event fields or a URL. Objects whose StatsId
- * is zero or less are never tracked. A failed send gets a timestamp and goes to the app data
- * manager as a pending GET, so it can be replayed later.
+ * is zero or less are never tracked. Background sends go out one at a time, in call order. A
+ * failed send is stamped with the time of the tracking call and goes to the app data manager as a
+ * pending GET, so it can be replayed later.
  */
 using InstantCore.Interfaces;
 using System;
@@ -79,6 +80,10 @@
 
         private RESTManager restManager;
 
+        // The tail of this manager's chain of background sends; sendLock guards it.
+        private readonly object sendLock = new object();
+        private Task lastSend = Task.FromResult(0);
+
         public InstantStatsManager(
             string userAgent,
             string deviceId,
@@ -146,6 +151,33 @@
                 "&action_name=" + Uri.EscapeDataString(String.Join("/", path));
         }
         /// <summary>
+        /// Returns the sanitized names of the path's sections, followed by the sanitized last name.
+        /// </summary>
+        private List<string> buildSegments(List<InstantSection> path, string lastName)
+        {
+            var segments = new List<string>();
+            if (path != null)
+                segments.AddRange(path.Select(prop => Regex.Replace(prop.Name, @"[^A-Za-z0-9_\.~]+", "-")));
+            segments.Add(Regex.Replace(lastName, @"[^A-Za-z0-9_\.~]+", "-"));
+            return segments;
+        }
+        /// <summary>
+        /// Builds the request on the caller's thread, so later changes to the path or location do
+        /// not reach it. The segments are read inside the catch-all, so any exception, including
+        /// one from a null section or name, is dropped silently.
+        /// </summary>
+        private void saveScreen(DradarixObj dradarix, Func<List<string>> segments)
+        {
+            try
+            {
+                if (dradarix.StatsId <= 0)
+                    return;
+
+                enqueueRequest(buildPath(dradarix.StatsId, segments().ToArray()));
+            }
+            catch { }
+        }
+        /// <summary>
         /// Double.ToString follows the current culture and can write "45,46". Commas are swapped
         /// for dots so the server always gets "45.46".
         /// </summary>
@@ -158,8 +190,9 @@
         }
 
         /// <summary>
-        /// With async true the send runs on the thread pool and the caller never sees its outcome;
-        /// with false it runs on the caller's thread and blocks until the GET finishes or fails.
+        /// With async true the send waits its turn on the thread pool and the caller never sees its
+        /// outcome; with false it runs at once on the caller's thread, ahead of any sends still
+        /// waiting, and blocks until the GET finishes or fails.
         /// </summary>
         public void SaveEvent(DradarixObj dradarix, InstantEvent @event, bool @async = true, params string[] @params)
         {
@@ -168,103 +201,72 @@
 
             var actionRequest = buildEvent(dradarix.StatsId, @event);
             if (@async)
-                Task.Run(() => sendRequest(actionRequest));
+                enqueueRequest(actionRequest);
             else
-                sendRequest(actionRequest);
+                sendRequest(actionRequest, DateTime.UtcNow);
         }
 
         public void SaveSectionEnteredAction(DradarixObj dradarix, InstantSection section, List<InstantSection> path = null)
         {
-            // The whole body runs on the thread pool inside a catch-all, so any exception,
-            // including a null section or name, is dropped silently.
-            Task.Run(() =>
-            {
-                try
+            saveScreen(dradarix, () => buildSegments(path, section.Name));
+        }
+
+        public void SaveMediaOpenedAction(DradarixObj dradarix, InstantItem item, InstantMedia media, List<InstantSection> path = null)
+        {
+            saveScreen(dradarix, () =>
+            {
+                var requestPath = buildSegments(path, item.Label);
+                // File and link segments are not sanitized; buildPath escapes them instead.
+                // Media types not listed add no segment, so the hit records just the item path.
+                switch (media.Type)
                 {
-                    if (dradarix.StatsId <= 0)
-                        return;
-
-                    var requestPath = new List<string>();
-                    if (path != null)
-                        requestPath.AddRange(path.Select(prop => Regex.Replace(prop.Name, @"[^A-Za-z0-9_\.~]+", "-")));
-                    requestPath.Add(Regex.Replace(section.Name, @"[^A-Za-z0-9_\.~]+", "-"));
-
-                    sendRequest(buildPath(dradarix.StatsId, requestPath.ToArray()));
+                    case MediaType.Description: requestPath.Add("Description"); break;
+                    case MediaType.Image:
+                    case MediaType.Video:
+                    case MediaType.Audio:
+                    case MediaType.PDF: requestPath.Add(media.Oid + " - " + media.FileName); break;
+                    case MediaType.YouTube:
+                    case MediaType.WebPage: requestPath.Add(media.Oid + " - " + media.HyperLink); break;
                 }
-                catch { }
+                return requestPath;
             });
         }
 
-        public void SaveMediaOpenedAction(DradarixObj dradarix, InstantItem item, InstantMedia media, List<InstantSection> path = null)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    if (dradarix.StatsId <= 0)
-                        return;
-
-                    var requestPath = new List<string>();
-                    if (path != null)
-                        requestPath.AddRange(path.Select(prop => Regex.Replace(prop.Name, @"[^A-Za-z0-9_\.~]+", "-")));
-                    requestPath.Add(Regex.Replace(item.Label, @"[^A-Za-z0-9_\.~]+", "-"));
-                    // File and link segments are not sanitized; buildPath escapes them instead.
-                    // Media types not listed add no segment, so the hit records just the item
-                    // path.
-                    switch (media.Type)
-                    {
-                        case MediaType.Description: requestPath.Add("Description"); break;
-                        case MediaType.Image:
-                        case MediaType.Video:
-                        case MediaType.Audio:
-                        case MediaType.PDF: requestPath.Add(media.Oid + " - " + media.FileName); break;
-                        case MediaType.YouTube:
-                        case MediaType.WebPage: requestPath.Add(media.Oid + " - " + media.HyperLink); break;
-                    }
-
-                    sendRequest(buildPath(dradarix.StatsId, requestPath.ToArray()));
-                }
-                catch { }
-            });
-        }
-
         public void SaveItemEnteredAction(DradarixObj dradarix, InstantItem item, List<InstantSection> path = null)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    if (dradarix.StatsId <= 0)
-                        return;
-
-                    var requestPath = new List<string>();
-                    if (path != null)
-                        requestPath.AddRange(path.Select(prop => Regex.Replace(prop.Name, @"[^A-Za-z0-9_\.~]+", "-")));
-                    requestPath.Add(Regex.Replace(item.Label, @"[^A-Za-z0-9_\.~]+", "-"));
-
-                    sendRequest(buildPath(dradarix.StatsId, requestPath.ToArray()));
-                }
-                catch { }
-            });
+            saveScreen(dradarix, () => buildSegments(path, item.Label));
         }
 
         /// <summary>
         /// The response body is ignored. Any status other than SUCCESS, such as a timeout or no
         /// network, sends the request to the pending queue.
         /// </summary>
-        private void sendRequest(string request)
+        private void sendRequest(string request, DateTime utcMoment)
         {
             RestResult response;
             var result = restManager.Get(request, ResultType.String, out response, 1000, false);
             if(result != InstantStatus.SUCCESS)
-                postponeRequest(request);
-        }
-
-        private void postponeRequest(string request)
+                postponeRequest(request, utcMoment);
+        }
+
+        /// <summary>
+        /// Sends the request on the thread pool once every earlier background send of this manager
+        /// has ended, even if one of them threw. The hit's moment is taken here, before the wait.
+        /// </summary>
+        private void enqueueRequest(string request)
+        {
+            var utcMoment = DateTime.UtcNow;
+            lock (sendLock)
+            {
+                lastSend = lastSend.ContinueWith(previous => sendRequest(request, utcMoment), TaskScheduler.Default);
+            }
+        }
+
+        private void postponeRequest(string request, DateTime utcMoment)
         {
             // cdt carries the original moment in UTC in "yyyy-MM-dd HH:mm:ss" form, so a replayed
             // hit is dated when it happened, not when it was resent.
-            request = request + "&cdt=" + Uri.EscapeUriString(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            request = request + "&cdt=" + Uri.EscapeUriString(utcMoment.ToString("yyyy-MM-dd HH:mm:ss"));
             // The whole query string is stored as the operation's only parameter. If there is no
             // app data manager, the failed hit is lost.
             appDataManager?.PutPendingOperation(new PendingOperation(PendingOperation.OperationType.GetRequest, request));
